The CyclicBuffer tests cover only one wrap, and every read starts at the front. Nothing checks a read that starts part-way into the data and runs across the end of the storage. Nothing checks that the buffer can be filled to its full capacity, or that it still works after several wrap-arounds. Nothing checks that a rejected append leaves the stored data alone. These cases should be covered.

The existing CyclicBuffer test builds a capacity-8 buffer in which bytes 5 and 6 sit at positions 4–5, and 7, 8, 9 and 10 follow at 6–7 and then 0–1. It reads the whole content with GetBytes(0, 6) and checks that a 3-byte append throws when only 2 slots are free. That is a good start, but the only read begins at offset 0. A bug in how GetBytes maps a nonzero logical offset onto the physical position would get through. The test also stops at the throw, so a failed Append that writes some bytes anyway, or changes DataLength, would go unnoticed.

I want to sharpen the existing test in two small ways. First, GetBytes(1, 4) on the same state should give 6, 7, 8, 9. That read starts at position 5 and runs through 6 and 7 before it wraps to position 0, so both the offset and the wrap are in play. Second, after the rejected append, DataLength should still be 6 and GetBytes(0, 6) should still give 5 through 10. This checks that the capacity check happens before anything is written. That is probably how Append works, but nothing pins it today.

The second gap is not about one state but about long use and the exact boundary. The existing comment implies that 2 bytes would fit where 3 do not, so filling to exactly the capacity should be allowed. Some ring buffers keep one slot in reserve, and a test should settle which behaviour this one has. I add a separate test with capacity 4. It runs three rounds of appending 3 bytes, reading them back and draining them, and checks that DataLength goes 3 and then 0 in each round. It then appends 4 bytes, expects DataLength 4 and the same 4 bytes back, and expects a single extra byte to throw. If the buffer does not rewind its positions when it empties, 9 bytes through 4 slots means the writes cross the end of the storage in rounds two and three, and again in the final fill. If it does rewind, the test is still correct, just less demanding. So I say so in the comment and do not claim exact positions there.

I keep to what the file already calls: the constructor with a name and capacity, Append, RemoveFront, DataLength and GetBytes. The failure check uses ThrowsAny<Exception> in the same way as the existing one, because the exception type is not pinned anywhere. The chunk values are computed from the round counter as round*3+1 through round*3+3, giving 1–3, 4–6 and 7–9. A stale byte from an earlier round would therefore show up as a mismatch and not compare equal by accident. The final fill uses 20–23 for the same reason.

For a worked example, take the existing state. GetBytes(0, 6) gives 5, 6, 7, 8, 9, 10 today and is unchanged. The new GetBytes(1, 4) gives 6, 7, 8, 9. After Append of three bytes throws, DataLength is expected to stay 6 and the content to stay 5 through 10. No check is dropped or loosened, and no production code changes.

@@ -106,8 +106,14 @@
             buffer.Append(new byte[] { 7, 8, 9, 10 });
             Assert.Equal(6, buffer.DataLength);
             Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10 }, buffer.GetBytes(0, 6));
+            // A read that starts past the front and crosses the wrap point: offset 1 is byte 6 at
+            // position 5, and the four bytes run through positions 5–7 and on to 0.
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, buffer.GetBytes(1, 4));
             // Only 2 of the 8 slots are free, so appending 3 bytes must throw.
             Assert.ThrowsAny<Exception>(() => buffer.Append(new byte[] { 1, 2, 3 }));
+            // The rejected append leaves the stored bytes as they were.
+            Assert.Equal(6, buffer.DataLength);
+            Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10 }, buffer.GetBytes(0, 6));
         }
 
         [Fact]
@@ -158,6 +164,29 @@
             // 0x4B37.
             Assert.Equal(0x4B37, CRCUtil.CalculateCRC16(Encoding.ASCII.GetBytes("123456789"), 0xA001, 0xFFFF));
         }
+
+        [Fact]
+        public void CyclicBufferFillsToCapacityAndSurvivesRepeatedWraps()
+        {
+            // Capacity 4. Three rounds of append-then-drain push 9 bytes through 4 slots, so unless
+            // the buffer rewinds when it empties, writes cross the end of the storage.
+            var buffer = new CyclicBuffer("test", 4);
+            for (var round = 0; round < 3; round++)
+            {
+                var chunk = new byte[] { (byte)(round * 3 + 1), (byte)(round * 3 + 2), (byte)(round * 3 + 3) };
+                buffer.Append(chunk);
+                Assert.Equal(3, buffer.DataLength);
+                Assert.Equal(chunk, buffer.GetBytes(0, 3));
+                buffer.RemoveFront(3);
+                Assert.Equal(0, buffer.DataLength);
+            }
+            // Filling every slot is allowed...
+            buffer.Append(new byte[] { 20, 21, 22, 23 });
+            Assert.Equal(4, buffer.DataLength);
+            Assert.Equal(new byte[] { 20, 21, 22, 23 }, buffer.GetBytes(0, 4));
+            // ...but one more byte does not fit.
+            Assert.ThrowsAny<Exception>(() => buffer.Append(new byte[] { 24 }));
+        }
     }
 
     public class ToolsRuntimeTests
